The method that launches the VPN client mixes the launch sequence with the details of collecting its argument values and emptying the child's two output streams. It is hard to follow. The refresh token sits in a variable named as an access token, with a comment apologising for it, and a private one-line wrapper only forwards the device hash call. Simplify this so the launch method reads as a short sequence of steps and the token is called what it is. Behaviour must stay the same: same argument text, same order of reads, same error handling, same public surface.

The launch method currently does several jobs at one level. It reads the refresh token, fetches the device hash through Task.Run, joins the two with a space, formats the result into the resource string, prepares the start info, and later drains the two output streams before looking at the error text. Each part is small, but the reader has to hold all of them to see the sequence, and two of them need multi-line comments in the middle of it.

The clearest awkwardness is the local called accessToken. It holds AuthState.RefreshToken, and the comment above it exists mainly to say that the name is wrong. Renaming the variable removes the need for that half of the comment. The other half, that a missing token leaves its part of the argument empty, is worth keeping because the code shows it only through the null-coalescing fallback. The private GetDeviceHash method is the opposite case: it has a name but adds nothing, since it only forwards to the service method of the same name so that Task.Run has something to call.

I want two private helpers, one for each detail that interrupts the sequence. The first gathers the token and the hash and returns the joined text, so it takes over the place of the forwarding wrapper and calls the service directly inside Task.Run. The second reads both streams and returns the error text. The launch method then keeps the format call and the start info where they are, because they describe the process being started and are already readable there.

The order inside the first helper matters. Today the token is read before the hash is awaited, so a token that changes while the hash is being fetched does not affect this launch. If I fetched the hash first, the result would usually look the same, but the token could be a later one, and a failure reading the auth state would surface only after the hash work had run. I keep the token read first and say so in a comment, since the order of two neighbouring lines otherwise looks arbitrary.

The joined text must not change either. With a hash of abc123 and a token of tok9, the present lines produce "abc123 tok9", and the helper's interpolation produces the same. With a hash of abc123 and no token, the present lines produce "abc123 " with a trailing space, and so does the helper. Trimming that space would be tempting, but it would alter what reaches the format string, and a refactor has no business doing that.

For the streams, I keep the existing pattern exactly: standard output starts reading asynchronously, standard error is read to the end synchronously, and then the output task is awaited. Making both reads asynchronous would look tidier, but it would change how the calling thread is used during the wait, which is a separate decision. Reading them one after the other would be worse, because a child that fills the unread pipe could stall. The comment explaining this moves along with the code it explains. If the error stream holds "bad config", that text still comes back as stdError and still goes into the same whitespace check; an empty stream still yields an empty string.

The stream helper takes two TextReader parameters rather than the process object. It needs nothing else from the process, and this avoids tying it to whatever type the process manager returns. The two stream properties are most likely StreamReader instances, which convert to TextReader without a cast. This does require importing System.IO. The helper uses no instance state, so it can be static.

The class is registered as a singleton behind its launcher interface, and that registration needs nothing new, because the constructor and the public method keep their signatures. Both helpers are private, so tests should go through the public method with substitutes for the services. They should pin the argument text with and without a token, including the trailing space, and that the token used is the one present before a delayed hash completes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -42,11 +43,7 @@
 
     public async Task StartUltraVpnAsync()
     {
-            // Despite the variable name, this is the refresh token; with no token, that part of
-            // the argument is empty.
-            var accessToken = _authStateService.AuthState.RefreshToken?.ToString() ?? string.Empty;
-            var deviceHash = await Task.Run(GetDeviceHash).ConfigureAwait(false);
-            var commandLineArguments = $"{deviceHash} {accessToken}";
+            var commandLineArguments = await GetArgumentValuesAsync().ConfigureAwait(false);
             var arguments = string.Format(Resources.UltraVPNCommandLineArguments, commandLineArguments);
             var startInfo = new ProcessStartInfo("LapVPN.exe", arguments)
             {
@@ -65,12 +62,8 @@
                 return;
             }
 
-            // Standard output is read asynchronously while standard error is read synchronously,
-            // so neither redirected pipe can fill and stall the child; the output text is
-            // discarded.
-            var stdOutput = process.StandardOutput.ReadToEndAsync();
-            var stdError = process.StandardError.ReadToEnd();
-            await stdOutput.ConfigureAwait(false);
+            var stdError = await ReadErrorTextAsync(process.StandardOutput, process.StandardError)
+                .ConfigureAwait(false);
 
             if (!string.IsNullOrWhiteSpace(stdError))
             {
@@ -79,8 +72,28 @@
             }
     }
 
-    private Task<string> GetDeviceHash()
+    // Returns the device hash and the refresh token, separated by a space.
+    private async Task<string> GetArgumentValuesAsync()
     {
-        return _eliteDeviceHashService.GetDeviceHash();
+        // The token is read before the hash is fetched, so a token that changes meanwhile does
+        // not affect this launch; with no token, that part of the argument is empty.
+        var refreshToken = _authStateService.AuthState.RefreshToken?.ToString() ?? string.Empty;
+        var deviceHash = await Task.Run(() => _eliteDeviceHashService.GetDeviceHash())
+            .ConfigureAwait(false);
+
+        return $"{deviceHash} {refreshToken}";
+    }
+
+    // Drains both streams of the child and returns the text of standard error.
+    private static async Task<string> ReadErrorTextAsync(TextReader output, TextReader error)
+    {
+        // Standard output is read asynchronously while standard error is read synchronously,
+        // so neither redirected pipe can fill and stall the child; the output text is
+        // discarded.
+        var outputTask = output.ReadToEndAsync();
+        var errorText = error.ReadToEnd();
+        await outputTask.ConfigureAwait(false);
+
+        return errorText;
     }
 }
